The first binding request in a process settles the client's authentication settings, but it stores them piece by piece. If the server fetch fails midway, or returns a set without a required key, the leftovers persist and every later call fails with a missing-key error until the process restarts. Parallel first calls can hit the same error. We want these settings to take effect only as a complete, valid set. A failed attempt should leave the client looking unconfigured, even when the method is in app settings, and the next call should try again.

The settings in question are three static values on BehaviorConstants: APIAuthenticationMethodForClient, APIPublicKeyForClient and HmacKeyForClient. GetBindingConfiguration fills them the first time it needs them, and it uses a null method as the sign that nothing has been settled yet. Once the method is non-null, every later call goes straight to validation.

The trouble is that the method is also the first value written. The present code reads APIAuthenticationMethod from app settings and, if it is not empty, assigns it to BehaviorConstants at once. Only then does it look at APIPublicKeyForEncryption and HMACKey, and an empty one of those sends it to the server for all three. So the marker that says "settled" is set before the remaining two values are known, and before a network request that can fail.

Take app settings with APIAuthenticationMethod set to "WINDOWS", APIPublicKeyForEncryption set to "pk" and HMACKey left empty. The first call stores "WINDOWS" and "pk", finds no HMAC key and calls GetAuthenticationConfiguration. Suppose that request times out. The caller gets the communication error, which is fair. On the second call the method is "WINDOWS", not null, so the server is not asked again; validation finds an empty HmacKeyForClient and throws ErrorCodeCommonException with DotNetApiHmacKeyNotSet. Every call after that does the same. A brief outage has become a permanent and misleading failure.

The same shape appears without any outage. If the server answers with a defined mode and an empty HMACKey, all three values are stored first and checked afterwards. The check rightly throws, but the rejected set stays in place. Correcting the server does not help this process, because it never asks again.

Threads have a related problem. While one thread waits for the server with the method already stored, another sees a non-null method, skips the resolution and fails validation for a key that is about to arrive. The values are static, whereas interceptors are created by callers as they need them, so two interceptors with nothing else in common can collide here.

All of this comes from storing before knowing, so I separate the two. ResolveAuthenticationSettings returns a set of three values without storing anything. The existing checks then run against that set, and StoreAuthenticationSettings writes it to BehaviorConstants only after they pass. An exception anywhere between leaves the static values as they were, which is exactly the state that makes the next call start over.

I considered keeping the present order and clearing the values in a catch block. That would repair the sequential case, but other threads would still see the half-filled state during the request, and the cleanup would have to cover both the failed fetch and the failed validation. I also considered simply assigning the method last inside the existing block. That fixes the outage case but not the rejected set, since validation still comes after storage. Holding the candidate in a local object covers all three cases with one rule.

The candidate needs a type, and a small private class with three read-only strings is enough. It also lets the validation read one consistent set instead of going back to static values that another thread may be writing. When settings are already stored, the resolver returns them as such a set, so validation still runs on every call as it does now, including for values that some other code may have placed in BehaviorConstants.

For locking I add a static object, because the values it protects are static; the existing m_createBindingLock is an instance field and cannot coordinate two interceptors. The snapshot and the store both happen under the new lock. The method is still assigned last within the store, because ShouldHttpHeadersBeAdded and ShouldRevertToSelfBeCalled read it without the lock, and a non-null method should mean the other two are in place.

I keep the server request outside the lock. This means two simultaneous first calls may each fetch the settings, which the present code also permits when no method is configured locally. It is harmless: each validates its own set, and the store keeps whichever complete set arrives first. Holding a process-wide lock across a network call would make every other caller wait on a slow server, and I do not think saving one small request is worth that.

The source rules stay the same. Local settings are used only when all three are non-empty; otherwise the server's answer replaces the whole set, and the two are never mixed. With "WINDOWS", "pk" and an empty HMACKey, the new code produces no local set and fetches. If that times out, nothing is stored, the second call fetches again, and once the server answers with a valid set the binding is created. If the server sends a set with an empty HMACKey, the caller still gets DotNetApiHmacKeyNotSet, but each later call asks again, at the cost of one request per failing call, and recovers when the server is corrected.

Some odd inputs deserve a look. A null mode from the server still makes Enum.IsDefined throw, now with neither key stored. A value that is not a defined name still skips the checks and is still stored. The exemption of WINDOWS from the public key requirement is unchanged, and so is the conversion of a 400 response in the catch block, since the fetch is still called from inside the same try.

One consequence has to be stated. During the settings request the method is now null even when app settings name one, whereas today the local name is already visible at that moment. ShouldHttpHeadersBeAdded treats null as "add headers", and ShouldRevertToSelfBeCalled finds no mode in it. If ConfigurationProxy goes through this interceptor, its request would be sent in that unconfigured state, just as it is today when no method is configured locally. That should be acceptable, but it still has to be checked for a deployment with a locally named Windows mode. I update the comments on both properties so that the meaning of null is explicit.

A test should pin down the recovery: with a local method and no HMAC key, make the first settings request fail and assert that all three static values are still null, then let the second succeed and assert that they match the server's answer. A second test should return an empty HMACKey, expect DotNetApiHmacKeyNotSet, and then expect success after a corrected answer. A third should hold the request open on one thread and confirm that a second call does not fail with a missing-key error. The complete local case should make no settings request at all. Because the values are static, each test has to reset them first.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly object m_createBindingLock = new object();
 
+        /// <summary>
+        /// Guards the client authentication settings while they are copied or stored as a set.
+        /// Static, because the settings are shared by every interceptor in the process.
+        /// </summary>
+        private static readonly object AuthenticationSettingsLock = new object();
+
         private string m_UserName;
         private string m_Password;
         private string m_AuthType;
@@ -75,8 +81,9 @@
         {
             get
             {
-                // The method is set by GetBindingConfiguration from app settings or the server, so
-                // before that it may be null, and null means headers are added.
+                // The method is set by GetBindingConfiguration once the whole set of authentication
+                // settings is known and valid. Until then, also after a failed attempt, it may be
+                // null, and null means headers are added.
                 var authenticationMethod = BehaviorConstants.APIAuthenticationMethodForClient;
 
                 // Headers are added when the method is null or empty or names one of the server's
@@ -93,6 +100,8 @@
         {
             get
             {
+                // Null until GetBindingConfiguration has stored a valid set of settings; null names
+                // no mode, so the identity is left alone while the settings are being obtained.
                 var authenticationMethod = ParseAuthenticationMethod(BehaviorConstants.APIAuthenticationMethodForClient);
 
                 // Only the modes in which the server accepts integrated Windows authentication
@@ -241,6 +250,11 @@
         /// <typeparam name="TRESTServiceContract">Type of REST Service contract that client is interested in</typeparam>
         /// <param name="restServiceBasePath">Base service path for the REST API to be used</param>
         /// <returns>Instance of WebHttpBinding specific to the API type.</returns>
+        /// <remarks>
+        /// Except for the configuration service, the first successful call also settles the client
+        /// authentication settings for the process. A call that fails to obtain a valid set stores
+        /// none of them, so the next call tries again.
+        /// </remarks>
         public override Binding GetBindingConfiguration<TRESTServiceContract>(string restServiceBasePath)
         {
             // Determine if we are using https
@@ -287,75 +301,18 @@
             // Create a smart client version of the Web Service Authentication configured.
             try
             {
-                // Auth settings are resolved once per process; after the method is set, later
-                // calls skip straight to validation.
-                if (BehaviorConstants.APIAuthenticationMethodForClient == null)
-                {
-                    // If any one of the client side config is not filled, then server side should
-                    // be retrieved from server
-                    var retrieveFromServer = false;
-
-                    // App settings are checked in order; the first empty value triggers a full
-                    // server fetch that replaces all three values, including any already read
-                    // locally.
-                    var authConfig = ConfigurationManager.AppSettings["APIAuthenticationMethod"];
-                    if (string.IsNullOrEmpty(authConfig))
-                    {
-                        retrieveFromServer = true;
-                    }
-                    else
-                    {
-                        BehaviorConstants.APIAuthenticationMethodForClient = authConfig;
-                    }
-
-                    if (!retrieveFromServer)
-                    {
-                        authConfig = ConfigurationManager.AppSettings["APIPublicKeyForEncryption"];
-                        if (string.IsNullOrEmpty(authConfig))
-                        {
-                            retrieveFromServer = true;
-                        }
-                        else
-                        {
-                            BehaviorConstants.APIPublicKeyForClient = authConfig;
-                        }
-                    }
-
-                    if (!retrieveFromServer)
-                    {
-                        authConfig = ConfigurationManager.AppSettings["HMACKey"];
-                        if (string.IsNullOrEmpty(authConfig))
-                        {
-                            retrieveFromServer = true;
-                        }
-                        else
-                        {
-                            BehaviorConstants.HmacKeyForClient = authConfig;
-                        }
-                    }
-
-                    if (retrieveFromServer)
-                    {
-                        // By using default Web Http Binding obtain the required configuration on the server-side
-                        // Use configuration proxy to avoid circular recursive calls
-                        var configProxy = new ConfigurationProxy(restServiceBasePath);
-                        var result = configProxy.GetAuthenticationConfiguration();
-                        // The server result overwrites the local method, so local and server
-                        // settings are never mixed after a fetch.
-                        BehaviorConstants.APIAuthenticationMethodForClient = result.AuthenticationMode;
-                        BehaviorConstants.APIPublicKeyForClient = result.APIPublicKeyForEncryption;
-                        BehaviorConstants.HmacKeyForClient = result.HMACKey;
-                    }
-                }
+                // Either the set already stored for the process or a new candidate, which stays
+                // local to this call until it has passed the checks below.
+                var settings = ResolveAuthenticationSettings(restServiceBasePath);
 
                 // IsDefined is case sensitive and throws on null; a value that is not a defined
                 // name skips validation entirely.
                 if (Enum.IsDefined(typeof(CoreAuthenticationOptions),
-                                    BehaviorConstants.APIAuthenticationMethodForClient))
-                {
-                    var coreOption = (CoreAuthenticationOptions)Enum.Parse(typeof(CoreAuthenticationOptions), BehaviorConstants.APIAuthenticationMethodForClient);
+                                    settings.Method))
+                {
+                    var coreOption = (CoreAuthenticationOptions)Enum.Parse(typeof(CoreAuthenticationOptions), settings.Method);
                     // Every mode needs the HMAC key, since the headers are signed in all of them.
-                    if (string.IsNullOrEmpty(BehaviorConstants.HmacKeyForClient))
+                    if (string.IsNullOrEmpty(settings.HmacKey))
                     {
                         var ex = new ErrorCodeCommonException(ErrorCode.DotNetApiHmacKeyNotSet);
                         throw ex;
@@ -363,13 +320,16 @@
 
                     // The public key is not required for integrated Windows authentication, where
                     // the password header is not needed.
-                    if (string.IsNullOrEmpty(BehaviorConstants.APIPublicKeyForClient) &&
+                    if (string.IsNullOrEmpty(settings.PublicKey) &&
                         coreOption != CoreAuthenticationOptions.WINDOWS)
                     {
                         var ex = new ErrorCodeCommonException(ErrorCode.DotNetApiPublicKeyNotSet);
                         throw ex;
                     }
                 }
+
+                // Reached only when nothing above has thrown, so a rejected set is never stored.
+                StoreAuthenticationSettings(settings);
             }
             catch (CommunicationException e)
             {
@@ -403,6 +363,62 @@
                     EndpointUtilities.TargetEndpointTypeValue.Unspecified, isUsingHttps);
         }
 
+        /// <summary>
+        /// Returns the settings stored for the process or, when there are none yet, a candidate set
+        /// from app settings or the server. Stores nothing itself.
+        /// </summary>
+        private static AuthenticationSettings ResolveAuthenticationSettings(string restServiceBasePath)
+        {
+            lock (AuthenticationSettingsLock)
+            {
+                if (BehaviorConstants.APIAuthenticationMethodForClient != null)
+                {
+                    return new AuthenticationSettings(
+                        BehaviorConstants.APIAuthenticationMethodForClient,
+                        BehaviorConstants.APIPublicKeyForClient,
+                        BehaviorConstants.HmacKeyForClient);
+                }
+            }
+
+            var method = ConfigurationManager.AppSettings["APIAuthenticationMethod"];
+            var publicKey = ConfigurationManager.AppSettings["APIPublicKeyForEncryption"];
+            var hmacKey = ConfigurationManager.AppSettings["HMACKey"];
+            if (!string.IsNullOrEmpty(method) && !string.IsNullOrEmpty(publicKey) && !string.IsNullOrEmpty(hmacKey))
+            {
+                return new AuthenticationSettings(method, publicKey, hmacKey);
+            }
+
+            // If any one of the client side values is not filled, the whole set comes from the
+            // server, so local and server settings are never mixed. The request is made outside the
+            // lock, so a slow server does not hold up other callers.
+            // Use configuration proxy to avoid circular recursive calls
+            var configProxy = new ConfigurationProxy(restServiceBasePath);
+            var result = configProxy.GetAuthenticationConfiguration();
+            return new AuthenticationSettings(
+                result.AuthenticationMode, result.APIPublicKeyForEncryption, result.HMACKey);
+        }
+
+        /// <summary>
+        /// Stores a validated set for the whole process, unless a set is stored already.
+        /// </summary>
+        private static void StoreAuthenticationSettings(AuthenticationSettings settings)
+        {
+            lock (AuthenticationSettingsLock)
+            {
+                // Concurrent first calls may each bring a set; the first one stored is kept.
+                if (BehaviorConstants.APIAuthenticationMethodForClient != null)
+                {
+                    return;
+                }
+
+                BehaviorConstants.APIPublicKeyForClient = settings.PublicKey;
+                BehaviorConstants.HmacKeyForClient = settings.HmacKey;
+                // The method goes last: it marks the set as complete and is also read without the
+                // lock.
+                BehaviorConstants.APIAuthenticationMethodForClient = settings.Method;
+            }
+        }
+
         #region Invoke External Libraries
 
         /// <summary>
@@ -413,5 +429,22 @@
         private static extern int RevertToSelf();
 
         #endregion
+
+        /// <summary>
+        /// The client authentication settings that are only valid together.
+        /// </summary>
+        private sealed class AuthenticationSettings
+        {
+            public readonly string Method;
+            public readonly string PublicKey;
+            public readonly string HmacKey;
+
+            public AuthenticationSettings(string method, string publicKey, string hmacKey)
+            {
+                Method = method;
+                PublicKey = publicKey;
+                HmacKey = hmacKey;
+            }
+        }
     }
 }
